SelectionControl reports check changes only through CheckedChanged, which follows the table's individual cells. When the header, the space key, SelectAll, DeselectAll or an assignment to Selection touches many rows, nothing tells the host form that the operation has finished. A handler that recalculates from the checked rows can therefore run against a half-applied selection, and run repeatedly.

Please offer a SelectionChanged event, sent by the control. It should arrive once after a bulk operation that really changed something, and after each individual check change. CheckedChanged must keep working as it does now.

The only notification this control gives its host is CheckedChanged. It is raised from dataTable_CellCheckChanged, which forwards whatever the table reports, with the table's sender and arguments. That makes it an event about one cell. It says that a checkbox moved, and it cannot say that the set of checked rows has settled.

The control has several ways of moving many checkboxes at once. SelectAll and DeselectAll walk every row, the Selection setter walks every row and decides by ID, and the space handler walks the selected rows. Each writes the Checked property of one cell after another in a plain loop, and none of them does anything once the loop is over.

Whether the table raises its check event for a value written from code is decided in the grid library. It probably does, since the table watches its cells for changes. In that case a host handler runs in the middle of the loop, once per changed row. If it does not, the host hears nothing at all about a bulk change. Either way the moment a host cares about, the end of the operation, goes unannounced.

Take three unchecked rows with IDs 4, 7 and 9, and call SelectAll. Under the present loop the first write leaves only 4 checked, the second leaves 4 and 7, and the third completes the set. Assuming the table reports each write, a CheckedChanged handler that counts checked rows works with 1, then 2, then 3, and only the last figure is worth anything. With the new event, SelectionChanged fires once, after the third write, when the count is 3.

One option is to hold CheckedChanged back during bulk work and raise it once at the end. I reject that because existing subscribers would notice. At least one edit control in the program subscribes to CheckedChanged on one of its lists, and its handler may well depend on being called for each cell. A separate event leaves that contract alone and lets each host choose the granularity it wants.

Another option is to raise the new event at the end of each of the loops and from the cell handler too, with no shared state. That fails as soon as the table reports writes made from code, because the cell handler would then announce every intermediate step as well. The control has to know that it is inside a bulk operation, so some state is needed. I use a counter, bulkCheckDepth, rather than a plain flag.

The counter matters because of re-entrancy. A CheckedChanged handler is free to assign Selection or call DeselectAll while an outer loop is still running. With a boolean, the inner operation would switch the flag off and the rest of the outer loop would look like individual changes. With a depth, the inner operation brings the counter back to 1, stays silent, and the outer one makes the single announcement when it reaches 0.

The second piece of state, bulkCheckChanged, records whether anything really moved. SetRowChecked compares the cell's current state with the wanted one before it writes, and sets the mark if they differ. It then performs the assignment unconditionally, as the loops do today, so the grid receives the same writes in the same order. Doing the comparison myself also means the new event does not depend on how the grid treats writes from code.

The Selection setter shows why the comparison is useful. Suppose rows 4, 7 and 9 exist, only 4 is checked, and a caller assigns a list holding 7. The present lines write false, true, false, and so do the new ones. The first two writes differ from the current state, so SelectionChanged is raised once at the end. If the caller assigns the same list again, all three writes match what is there already and the new event stays quiet.

Exceptions need some care. The setter casts the ID to int and calls Contains on the assigned value, so a wrongly typed ID column or a null list throws partway through. If the depth were not restored, the control would believe itself to be in a bulk operation for good and would never announce an individual change again. So each loop sits in a try block with EndBulkCheck in the finally. The exception still reaches the caller, and if some rows had already moved, the event is raised for them, which is honest because the checked set did change.

The space key has one quirk worth stating. Its loop skips the row whose check cell equals focused_cell, presumably because the table toggles that cell itself. That cell's change then comes through the ordinary cell handler at depth 0 and produces its own SelectionChanged, apart from the one for the remaining rows. Merging the two would mean guessing the order in which the table handles the key, so I accept a possible second event there. Both arrive with the loop either not started or finished, never halfway through it.

For individual clicks, dataTable_CellCheckChanged first passes the change to CheckedChanged as before and then raises the new event if the depth is 0. That order lets per-cell handlers do their work before anyone hears about the result. The new event carries the control itself as sender and EventArgs.Empty, because after a bulk operation there is no single cell to describe.

SelectAll and DeselectAll differ only in the value they write, so both now go through a private SetAllChecked. Their public signatures stay as they are, and code that calls them needs no adjustment. The Selection setter still returns early when there is no table model, so designer code that assigns Selection before any data is bound starts no bulk operation. The comment at the top of the file describes how check changes are passed on, so it should mention the new event too.

A test should bind a few rows, count SelectionChanged, and check one event for SelectAll on unchecked rows and none when it is repeated. It should also cover an assignment to Selection that moves two rows, a null assignment followed by a click that is still announced, and a CheckedChanged handler that calls DeselectAll during a bulk operation without causing an early SelectionChanged. Counting CheckedChanged before and after this work in the same scenarios would confirm that existing subscribers see no difference. I also want to check by hand how the space key behaves with the focus on a check cell, since that part depends on the grid.

@@ -3,8 +3,9 @@
  * It exposes the checked rows as integer IDs or as names. LoadTable binds the data. Each row's Tag
  * is read as its DataRow, and the ID comes from the column named by IDFieldName or, when that is
  * empty, from the first column. Clicking the checkbox header toggles all rows, and space toggles
- * the selected rows. Each cell check change is passed on through CheckedChanged, and
- * SetSearchFilter hides rows whose name lacks the search text.
+ * the selected rows. Each cell check change is passed on through CheckedChanged, while
+ * SelectionChanged is raised once per bulk change or single check change. SetSearchFilter hides
+ * rows whose name lacks the search text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         public event EventHandler CheckedChanged;
 
         /// <summary>
+        /// Raised by this control when the set of checked rows has settled: once after a bulk
+        /// change that altered at least one row, and after each check change made outside one.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Number of bulk check operations in progress; they nest when a CheckedChanged handler
+        /// starts another one.
+        /// </summary>
+        private int bulkCheckDepth;
+
+        /// <summary>
+        /// True when the bulk operation in progress has altered at least one row.
+        /// </summary>
+        private bool bulkCheckChanged;
+
+        /// <summary>
         /// Rows hidden by the latest search filter; emptied at the start of each new filter.
         /// </summary>
         List<Row> rowsToHide = new List<Row>();
@@ -77,14 +95,15 @@
                 if (dataTable.TableModel == null) {
                     return;
                 }
-                foreach (Row row in dataTable.TableModel.Rows) {
-                    DataRow dataRow = (DataRow)row.Tag;
-                    int id = String.IsNullOrEmpty(IDFieldName) ? (int)dataRow[0] : (int)dataRow[IDFieldName];
-                    if (value.Contains(id)) {
-                        row.Cells[(int)ColumnType.Check].Checked = true;
-                    } else {
-                        row.Cells[(int)ColumnType.Check].Checked = false;
-                    }
+                BeginBulkCheck();
+                try {
+                    foreach (Row row in dataTable.TableModel.Rows) {
+                        DataRow dataRow = (DataRow)row.Tag;
+                        int id = String.IsNullOrEmpty(IDFieldName) ? (int)dataRow[0] : (int)dataRow[IDFieldName];
+                        SetRowChecked(row, value.Contains(id));
+                    }
+                } finally {
+                    EndBulkCheck();
                 }
             }
         }
@@ -108,15 +127,23 @@
         }
 
         public void SelectAll() {
-            foreach (Row row in dataTable.TableModel.Rows) {
-                row.Cells[(int)ColumnType.Check].Checked = true;
-            }
+            SetAllChecked(true);
         }
         public void DeselectAll() {
-            foreach (Row row in dataTable.TableModel.Rows) {
-                row.Cells[(int)ColumnType.Check].Checked = false;
-            }
-        }
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked) {
+            BeginBulkCheck();
+            try {
+                foreach (Row row in dataTable.TableModel.Rows) {
+                    SetRowChecked(row, isChecked);
+                }
+            } finally {
+                EndBulkCheck();
+            }
+        }
+
         /// <summary>
         /// A checkbox header click follows the first row's state: if it is checked, all rows are
         /// cleared, otherwise all are checked. For rows that are checked, unchecked and checked,
@@ -161,10 +188,15 @@
 
                 bool newCheckedState = !dataTable.SelectedItems[0].Cells[(int)ColumnType.Check].Checked;
 
-                foreach (Row row in dataTable.SelectedItems) {
-                    if (row.Cells[(int)ColumnType.Check] != focused_cell) {
-                        row.Cells[(int)ColumnType.Check].Checked = newCheckedState;
-                    }
+                BeginBulkCheck();
+                try {
+                    foreach (Row row in dataTable.SelectedItems) {
+                        if (row.Cells[(int)ColumnType.Check] != focused_cell) {
+                            SetRowChecked(row, newCheckedState);
+                        }
+                    }
+                } finally {
+                    EndBulkCheck();
                 }
             }
         }
@@ -172,6 +204,42 @@
         private void dataTable_CellCheckChanged(object sender, XPTable.Events.CellCheckBoxEventArgs e) {
             if (CheckedChanged != null) {
                 CheckedChanged(sender, e);
+            }
+            // Inside a bulk operation EndBulkCheck announces the final state instead.
+            if (bulkCheckDepth == 0) {
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void BeginBulkCheck() {
+            bulkCheckDepth++;
+        }
+
+        /// <summary>
+        /// Closes a bulk operation. Only the outermost one raises SelectionChanged, and only when
+        /// a row was altered.
+        /// </summary>
+        private void EndBulkCheck() {
+            bulkCheckDepth--;
+            if ((bulkCheckDepth == 0) && bulkCheckChanged) {
+                bulkCheckChanged = false;
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's checkbox and notes whether that alters it. Call within a bulk operation.
+        /// </summary>
+        private void SetRowChecked(Row row, bool isChecked) {
+            if (row.Cells[(int)ColumnType.Check].Checked != isChecked) {
+                bulkCheckChanged = true;
+            }
+            row.Cells[(int)ColumnType.Check].Checked = isChecked;
+        }
+
+        private void RaiseSelectionChanged() {
+            if (SelectionChanged != null) {
+                SelectionChanged(this, EventArgs.Empty);
             }
         }
 
